Every dumped request has its file name recorded in the request list, but the class offers no way to read those names back. Someone who wants to reload a dump must already know its exact name. Let callers get the recorded names, with an empty result when there is no usable list.

Dump saves the request under sFile and then loads requestlist.json, which probably gathers the name of every dump written so far. The service base calls Dump on its requests, so the list can grow during normal use. On the reading side, LoadRequestFromFile takes an sFileName and passes the loaded text to FromJson, but nothing beside it says which names are valid. The list file's name is also a local string inside Dump, so any outside reader would have to repeat that literal and parse the JSON itself.

I want a static GetDumpedFiles next to LoadRequestFromFile, because the names are needed before anyone has picked a request to fill. It returns plain names instead of loaded requests: building a request takes request data and callbacks that only the caller can choose, and a name is exactly what LoadRequestFromFile accepts. I also prefer it to scanning a folder for matching files, since the list already exists and FileUtility hides where files live. The list name moves into one private constant that both Dump and the reader use, so the two cannot drift apart. Its value stays requestlist.json, so existing lists remain readable.

Take a list file holding {"list":["Request.buy.1.json","Request.buy.2.json"]}. Today a caller has no method here that yields those two names; with the new one it gets both, in the stored order. That order is oldest first provided Dump appends, which is probably so and worth confirming. With no list file, LoadFile should give null and the result is an empty list. Text that does not parse, or an object with no "list" array, also ends in an empty list, assuming ToArray returns null for a missing key, which still has to be checked.

A recorded name does not prove that its file still exists, and I leave that to the caller. A test should pin down the stored order, the empty result for a missing or unparsable list, and that a name just written by Dump comes back and can be passed to LoadRequestFromFile.

@@ -277,6 +277,26 @@
 		}
 	}
 	
+	const string DUMP_LIST_FILE = "requestlist.json";
+	/// <summary>
+	/// Names of the files recorded by Dump, in the order stored, each fit for LoadRequestFromFile.
+	/// Empty when the list file is missing or doesn't parse.
+	/// </summary>
+	public static List<string> GetDumpedFiles(){
+		List<string> lFiles = new List<string>();
+		string sList = FileUtility.LoadFile(DUMP_LIST_FILE);
+		if(sList != null){
+			JsonObjectHelper pHelper = new JsonObjectHelper(sList);
+			ArrayList pList = pHelper.IsInitialized() ? pHelper.ToArray("list") : null;
+			if(pList != null){
+				foreach(object pFile in pList){
+					lFiles.Add(pFile.ToString());
+				}
+			}
+		}
+		return lFiles;
+	}
+	
 	public void LoadRequestFromFile(string sFileName ){
 		string sData = FileUtility.LoadFile(sFileName);
 		FromJson(sData);
@@ -304,7 +324,7 @@
 		
 		FileUtility.SaveFile(sFile, sData);
 		
-		string sListFileName = "requestlist.json";
+		string sListFileName = DUMP_LIST_FILE;
 		string sList = FileUtility.LoadFile(sListFileName);
 		 
 		Hashtable pTable = new Hashtable();
